Saving or deleting wizard templates can silently lose other templates. When two changes to the same kind overlap, both can start from the same stored list, and whichever finishes last wipes out the other's change. The stored file is also briefly absent while it is being replaced, so a load at that moment comes back empty, and an interruption there leaves no template file at all. Within the running application, every completed save and delete should survive, and a stored file should never disappear during an update. Stored format, log messages and errors should stay as they are.

Each save today is three steps in a row: read the stored list, put the template into it by Id, write the whole list back. Each delete is the same, with a removal in the middle and a write only when something was removed. Nothing ties the steps together. The read and the write both await file access, so a second save or delete can start while the first is between its read and its write. The result is a classic lost update: the later writer puts back a list that never contained the earlier writer's change.

A concrete case makes it plain. Suppose the export file holds one template, A, and saves of B and C overlap. Under the present lines both can read a list of just A. The first writes A and B, the second writes A and C, and B is gone although its save completed without an exception and logged an upsert. With the whole sequence run exclusively, the first save writes A and B, the second then reads A and B, and the file ends up with A, B and C.

The other weakness is in the replacement step. If the target exists it is deleted, and then the temporary file is moved into its place. The comment there already admits that the target is absent between the two calls and that a load in that window returns an empty list. For a user this looks like every template of that kind has vanished, even if only for a moment.

That window matters more if the process stops inside it. Say the file holds A and B and a save of C is under way. After the delete, the target is gone and only the temporary file holds A, B and C. The next save finds no target, probably treats that as an empty list, and writes its own single template over the temporary file. A and B are then lost for good. With a single overwriting move, the target holds either A and B or all three, and the delete step that opened the gap no longer exists.

The two problems belong together because both are about a rewrite of the list not being one indivisible act. Closing only the file gap leaves the lost update, since two clean replacements in a row still discard the first change. Adding only exclusion leaves loads exposed, because loads do not take part in it. So I want both: one writer at a time per file, and a replacement that never removes the old file first.

For the exclusion I choose a SemaphoreSlim with a count of one. A lock statement cannot hold across an await, and both the read and the write here are asynchronous. The semaphore can be awaited, so a waiting save does not block a thread. I release it in a finally block, which matters because the read on the write path is deliberately allowed to throw on a corrupt file. Without the finally, one damaged file would leave every later save of that kind waiting forever.

The semaphores have to be static. The application registers this service as scoped, so two scopes get two instances, and an instance field would give each its own semaphore and protect nothing between them. What is shared is the file on disk, not the service object, so the guard has to be shared the same way. I keep one per template kind, because the kinds have separate files and a slow export save has no reason to hold up an import save.

The present code repeats the same read, change and write sequence six times, three in the saves and three in the delete switch. Wrapping each copy in its own wait and release would mean six places to get right, and a seventh would be easy to forget. I therefore put the sequence in one generic helper that takes the path, the semaphore and a function that changes the list and reports whether a rewrite is needed. A small save helper and a small delete helper sit on top of it and keep the log calls.

The function's boolean result carries over the one behavioural difference between the two operations. A save always reports true, so it always writes. A delete reports whether RemoveAll removed anything. Deleting an id that is not stored therefore still leaves the file untouched and logs no deletion, and duplicates sharing an Id are still removed together. The public methods stay async, so a null template still surfaces through the returned task and not as a direct throw, and an unrecognised kind still raises ArgumentOutOfRangeException.

For the replacement I use the File.Move overload with its overwrite argument. A runtime that offers ArgumentNullException.ThrowIfNull, which these methods already call, has that overload as well. File.Replace is the other candidate, but it requires the destination to exist, so the first ever save would need a separate branch. The overwriting move covers both the first save and every later one. If the move fails, the old target has not been removed beforehand, and the new content stays in the temporary file.

I do not make loads or NameExists take the semaphore. With the single move they find either the previous list or the new one, which is all they need, and NameExists is synchronous, so waiting there would block its caller. One limit remains: on Windows, a reader that has the target open at the instant of the move can make the move throw. The present delete is exposed to the same kind of sharing conflict, so this is not a new failure, and the caller still sees it as an exception.

Two further limits are worth being honest about. The exclusion works within one process only, so two running copies of the application can still overwrite each other's changes; a cross-process lock would be a larger decision with its own failure modes. And if two overlapping saves carry the same Id, the one that enters last wins, which is the natural meaning of saving the same template twice. I also leave alone any temporary file stranded by an earlier interruption, because it may be only partly written and should not be trusted blindly.

Waiting on the semaphore should not introduce a deadlock. The function passed to the helper is synchronous and touches only the list, so it never calls back into a save or delete while the semaphore is held. Every await in the helpers uses ConfigureAwait(false), as the present lines do, so a continuation does not need the UI thread in order to reach the release.

A test should start many saves of distinct templates of one kind from at least two service instances, await them all, and check that every Id is in the loaded list; using two instances is what proves the guard is shared. A second test should mix overlapping deletes with saves and check both effects. A third should put malformed JSON in the file, see a save throw with the file unchanged, then restore valid content and confirm that the next save completes. Finally, deleting an unknown id should leave the file's content as it was.

@@ -2,8 +2,9 @@
  * Keeps three kinds of wizard templates (import, deduplication and export), each as a JSON array
  * in its own file, and each file is resolved through the path helpers. Plain loads are lenient: a
  * missing or unreadable file is logged and returns an empty list. Saves and deletes do a
- * read-modify-write. They read the whole list with errors allowed to propagate, change it by Id,
- * then serialize it to a temporary file that replaces the original. NameExists reads synchronously
+ * read-modify-write, and those on the same file run one at a time within the process. They read the
+ * whole list with errors allowed to propagate, change it by Id, then serialize it to a temporary
+ * file that replaces the original in a single move. NameExists reads synchronously
  * and reports whether any stored name matches, ignoring case.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using GarveRa.WPF.Models.Templates;
@@ -29,6 +31,14 @@
     private const string DeduplicationTemplatesFileName = "deduplication-templates.json";
     private const string ExportTemplatesFileName = "export-templates.json";
 
+    /// <summary>
+    /// One gate per file, held for a whole read-modify-write. They are static because separate
+    /// service instances still work on the same files.
+    /// </summary>
+    private static readonly SemaphoreSlim ImportTemplatesGate = new SemaphoreSlim(1, 1);
+    private static readonly SemaphoreSlim DeduplicationTemplatesGate = new SemaphoreSlim(1, 1);
+    private static readonly SemaphoreSlim ExportTemplatesGate = new SemaphoreSlim(1, 1);
+
     private readonly ILogger<WizardTemplateService> _logger;
 
     public WizardTemplateService(ILogger<WizardTemplateService> logger)
@@ -58,37 +68,21 @@
     {
         ArgumentNullException.ThrowIfNull(template);
 
-        var path = GetExportTemplatesPath();
-        // Reads through LoadListForWriteAsync and not LoadListAsync, so a corrupt file throws here
-        // instead of being overwritten by a list that holds only this template.
-        var list = await LoadListForWriteAsync<ExportTemplate>(path).ConfigureAwait(false);
-        // An existing entry with the same Id keeps its position in the list, and a new Id is
-        // appended at the end.
-        UpsertById(list, template);
-        await WriteListAtomicAsync(path, list).ConfigureAwait(false);
-        _logger.LogDebug("Wizard template upserted: {Name} ({Id}) in {File}", template.Name, template.Id, Path.GetFileName(path));
+        await SaveToFileAsync(GetExportTemplatesPath(), ExportTemplatesGate, template).ConfigureAwait(false);
     }
 
     public async Task SaveAsync(ImportTemplate template)
     {
         ArgumentNullException.ThrowIfNull(template);
 
-        var path = GetImportTemplatesPath();
-        var list = await LoadListForWriteAsync<ImportTemplate>(path).ConfigureAwait(false);
-        UpsertById(list, template);
-        await WriteListAtomicAsync(path, list).ConfigureAwait(false);
-        _logger.LogDebug("Wizard template upserted: {Name} ({Id}) in {File}", template.Name, template.Id, Path.GetFileName(path));
+        await SaveToFileAsync(GetImportTemplatesPath(), ImportTemplatesGate, template).ConfigureAwait(false);
     }
 
     public async Task SaveAsync(DeduplicationTemplate template)
     {
         ArgumentNullException.ThrowIfNull(template);
 
-        var path = GetDeduplicationTemplatesPath();
-        var list = await LoadListForWriteAsync<DeduplicationTemplate>(path).ConfigureAwait(false);
-        UpsertById(list, template);
-        await WriteListAtomicAsync(path, list).ConfigureAwait(false);
-        _logger.LogDebug("Wizard template upserted: {Name} ({Id}) in {File}", template.Name, template.Id, Path.GetFileName(path));
+        await SaveToFileAsync(GetDeduplicationTemplatesPath(), DeduplicationTemplatesGate, template).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -100,45 +94,16 @@
         switch (kind)
         {
             case WizardTemplateKind.Import:
-            {
-                var path = GetImportTemplatesPath();
-                var list = await LoadListForWriteAsync<ImportTemplate>(path).ConfigureAwait(false);
-                // RemoveAll drops every entry carrying this id, so duplicates sharing an Id are
-                // removed together.
-                if (list.RemoveAll(t => t.Id == id) > 0)
-                {
-                    await WriteListAtomicAsync(path, list).ConfigureAwait(false);
-                    _logger.LogDebug("Wizard templates deleted: {Id} from {File} ({Kind})", id, Path.GetFileName(path), kind);
-                }
-
+                await DeleteFromFileAsync<ImportTemplate>(GetImportTemplatesPath(), ImportTemplatesGate, id, kind).ConfigureAwait(false);
                 break;
-            }
 
             case WizardTemplateKind.Deduplication:
-            {
-                var path = GetDeduplicationTemplatesPath();
-                var list = await LoadListForWriteAsync<DeduplicationTemplate>(path).ConfigureAwait(false);
-                if (list.RemoveAll(t => t.Id == id) > 0)
-                {
-                    await WriteListAtomicAsync(path, list).ConfigureAwait(false);
-                    _logger.LogDebug("Wizard templates deleted: {Id} from {File} ({Kind})", id, Path.GetFileName(path), kind);
-                }
-
+                await DeleteFromFileAsync<DeduplicationTemplate>(GetDeduplicationTemplatesPath(), DeduplicationTemplatesGate, id, kind).ConfigureAwait(false);
                 break;
-            }
 
             case WizardTemplateKind.Export:
-            {
-                var path = GetExportTemplatesPath();
-                var list = await LoadListForWriteAsync<ExportTemplate>(path).ConfigureAwait(false);
-                if (list.RemoveAll(t => t.Id == id) > 0)
-                {
-                    await WriteListAtomicAsync(path, list).ConfigureAwait(false);
-                    _logger.LogDebug("Wizard templates deleted: {Id} from {File} ({Kind})", id, Path.GetFileName(path), kind);
-                }
-
+                await DeleteFromFileAsync<ExportTemplate>(GetExportTemplatesPath(), ExportTemplatesGate, id, kind).ConfigureAwait(false);
                 break;
-            }
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
@@ -188,6 +153,57 @@
         catch
         {
             return false;
+        }
+    }
+
+    private async Task SaveToFileAsync<T>(string path, SemaphoreSlim gate, T template)
+        where T : WizardTemplateMetadata
+    {
+        await UpdateListAsync<T>(path, gate, list =>
+        {
+            // An existing entry with the same Id keeps its position in the list, and a new Id is
+            // appended at the end.
+            UpsertById(list, template);
+            return true;
+        }).ConfigureAwait(false);
+        _logger.LogDebug("Wizard template upserted: {Name} ({Id}) in {File}", template.Name, template.Id, Path.GetFileName(path));
+    }
+
+    private async Task DeleteFromFileAsync<T>(string path, SemaphoreSlim gate, Guid id, WizardTemplateKind kind)
+        where T : WizardTemplateMetadata
+    {
+        // RemoveAll drops every entry carrying this id, so duplicates sharing an Id are removed
+        // together.
+        var removed = await UpdateListAsync<T>(path, gate, list => list.RemoveAll(t => t.Id == id) > 0).ConfigureAwait(false);
+        if (removed)
+        {
+            _logger.LogDebug("Wizard templates deleted: {Id} from {File} ({Kind})", id, Path.GetFileName(path), kind);
+        }
+    }
+
+    /// <summary>
+    /// Runs one read-modify-write while holding the gate of the file. The change reports whether
+    /// the list has to be written back, and that answer is also the result.
+    /// </summary>
+    private async Task<bool> UpdateListAsync<T>(string path, SemaphoreSlim gate, Func<List<T>, bool> change)
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Reads through LoadListForWriteAsync and not LoadListAsync, so a corrupt file throws
+            // here instead of being overwritten by a list that lacks its templates.
+            var list = await LoadListForWriteAsync<T>(path).ConfigureAwait(false);
+            if (!change(list))
+            {
+                return false;
+            }
+
+            await WriteListAtomicAsync(path, list).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            gate.Release();
         }
     }
 
@@ -268,15 +284,9 @@
         // UTF8Encoding(false) writes UTF-8 with no byte order mark.
         await File.WriteAllTextAsync(tempPath, json, new UTF8Encoding(false)).ConfigureAwait(false);
 
-        // File.Move without the overwrite flag throws if the destination exists, so the old file
-        // is deleted first. Between the delete and the move the target is absent, and a load in
-        // that window sees a miss and returns an empty list.
-        if (File.Exists(finalPath))
-        {
-            File.Delete(finalPath);
-        }
-
-        File.Move(tempPath, finalPath);
+        // The overwrite flag replaces the old file in a single move, so the target is never deleted
+        // ahead of its successor. If the move fails, the new content stays in the temporary file.
+        File.Move(tempPath, finalPath, overwrite: true);
         _logger.LogDebug(
             "Wizard templates saved atomically: {Count} template(s) to {File}",
             list.Count, Path.GetFileName(finalPath));
